In the advertising parameter struct, every value only counts when its separate Use flag is set too. The two are set independently, so it is easy to assign an interval and forget the flag, or to clear a flag and leave a stale number behind. Nothing catches either mistake. Callers should be able to configure each advertising group as one step, with flags and values always agreeing, and anything not supplied in that group switched off with value 0. The starting struct must stay unaffected. Existing fields and their layout must keep working, and connection parameters are out of scope.

The advertising struct is a row of public fields in pairs: a bool whose name starts with Use, then a UInt32 with the same name minus that prefix. Nothing ties the two together. UseRegularBeaconAdvertisementAdvertisingTime and RegularBeaconAdvertisementAdvertisingTime are independent fields, and the only link between them is the naming and the advice in the interface comment to set the field and its Use flag before assigning the struct back.

That leaves two quiet failures. Say a caller starts from a default struct and sets RegularBeaconAdvertisementAdvertisingTime to 30. The struct now holds 30 with the flag still false, which by the naming means the 30 is probably ignored on the other side. In the opposite direction, a caller who sets the flag back to false leaves the old 30 sitting in the value field. Both compile, and neither throws. The names are long and very similar, so setting the flag of one group beside the value of another is also an easy slip.

The values also come in natural groups. An interval and an advertising time belong together for the sleep reset case, the regular beacon and the immediate case, the high and low interval cases after link loss add a frequency, and the suspension period stands alone. A caller who configures a beacon thinks about the group, yet today writes four assignments for it, or six for a link loss group. So I want one operation per group that writes every flag and value in it.

The first shape that comes to mind is a set of void methods that write into the struct in place. I reject it because of how the properties behave. The interface comment already notes that assigning a field on the getter result does not compile, which is a useful guard. A mutating method called on the getter result does compile, changes a temporary copy and throws the work away. That would swap a compile error for silence, the very kind of trap I am trying to remove.

So each method copies the struct into a local, writes the group there and returns the copy. The receiver is never touched, whether it is a temporary from the getter or a local variable. The natural call is to assign the property from the property's own value with one With method applied, and those calls chain when several groups are set together. A caller can still drop the return value, so the interface comment now says plainly that the call alone leaves the property as it was.

For the arguments I use UInt32?, because the pair of a bool and a number is exactly what a nullable carries. HasValue goes to the flag and GetValueOrDefault goes to the value, so the two come from one argument and cannot disagree. Passing 0 is still a real setting: it gives a true flag with value 0, distinct from null, which gives a false flag with value 0. A plain UInt32 with 0 meaning off would lose that difference.

Null could instead mean that the present value is kept. I prefer it to mean off, because the method then describes the whole group and its result does not depend on what was there before. It also gives callers a way to switch a value off without leaving a leftover. The cost is that changing only one member of a group through these methods means passing the others again. For a single field the manual route in the interface comment still works, so I keep that advice and add the group route beside it.

With the beacon group the difference is easy to see. Starting from a default struct, WithRegularBeaconAdvertisement(100, 30) returns a struct with both beacon flags true, an interval of 100 and a time of 30. Calling it on that result with 200 and null returns an interval of 200 with its flag true, and a time of 0 with its flag false. Done by hand today, clearing only the time flag would leave the 30 in place.

The fields must stay exactly as they are. The struct is handed over whole: the class that wraps the native manager assigns the incoming value straight to the native property. The struct is probably marshalled or copied field by field somewhere beyond that, so I neither reorder nor retype anything, and I add no new field. Instance methods contribute nothing to a struct's layout, so placing each one next to its group is safe, and code that sets the fields directly compiles and behaves as before.

I leave ranges and units alone. Nothing in these lines says what interval or time is acceptable, or whether a link loss interval has to relate to its frequency, so a check here would be invented and could reject a setting that works today. The methods pass on whatever number they are given. ConnectionParameterManager also stays on the manual route, since the grouping that makes these operations worthwhile is an advertising matter.

Tests should pin each group separately, because the main risk in this code is a crossed name among near-identical fields. For every method I would pass distinct numbers, check that each lands in its own field with its own flag true, and check that the fields of every other group keep the values they had. The high and low link loss groups deserve particular care, as their names differ by a single word.

Three more cases are worth fixing in tests. Null for a value that was set before must give a false flag and 0. An explicit 0 must give a true flag and 0. And the struct a method is called on must be unchanged afterwards, which is what guards the copying behaviour against someone later simplifying it into an in-place write.

@@ -35,6 +35,21 @@
 
 		public UInt32 AfterSleepResetOrKeyFunctionAdvertisingTime;
 
+		/// <summary>
+		/// Like every With method here, returns a copy with one whole group replaced and leaves
+		/// this struct as it is. A given value, 0 included, sets its Use flag; null clears the
+		/// flag and sets the value to 0.
+		/// </summary>
+		public AdvertiseParameterManager WithAfterSleepResetOrKeyFunction(UInt32? advertiseInterval, UInt32? advertisingTime)
+		{
+			AdvertiseParameterManager result = this;
+			result.UseAfterSleepResetOrKeyFunctionAdvertiseInterval = advertiseInterval.HasValue;
+			result.AfterSleepResetOrKeyFunctionAdvertiseInterval = advertiseInterval.GetValueOrDefault();
+			result.UseAfterSleepResetOrKeyFunctionAdvertisingTime = advertisingTime.HasValue;
+			result.AfterSleepResetOrKeyFunctionAdvertisingTime = advertisingTime.GetValueOrDefault();
+			return result;
+		}
+
 		public bool UseHighIntervalAdvertisementAfterLinkLossAdvertiseInterval;
 
 		public UInt32 HighIntervalAdvertisementAfterLinkLossAdvertiseInterval;
@@ -46,6 +61,19 @@
 		public bool UseHighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise;
 
 		public UInt32 HighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise;
+
+		public AdvertiseParameterManager WithHighIntervalAdvertisementAfterLinkLoss(
+			UInt32? advertiseInterval, UInt32? advertisingTime, UInt32? frequencyToAdvertise)
+		{
+			AdvertiseParameterManager result = this;
+			result.UseHighIntervalAdvertisementAfterLinkLossAdvertiseInterval = advertiseInterval.HasValue;
+			result.HighIntervalAdvertisementAfterLinkLossAdvertiseInterval = advertiseInterval.GetValueOrDefault();
+			result.UseHighIntervalAdvertisementAfterLinkLossAdvertisingTime = advertisingTime.HasValue;
+			result.HighIntervalAdvertisementAfterLinkLossAdvertisingTime = advertisingTime.GetValueOrDefault();
+			result.UseHighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise = frequencyToAdvertise.HasValue;
+			result.HighIntervalAdvertisementAfterLinkLossFrequencyToAdvertise = frequencyToAdvertise.GetValueOrDefault();
+			return result;
+		}
 
 		public bool UseLowIntervalAdvertisementAfterLinkLossAdvertiseInterval;
 
@@ -59,6 +87,19 @@
 
 		public UInt32 LowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise;
 
+		public AdvertiseParameterManager WithLowIntervalAdvertisementAfterLinkLoss(
+			UInt32? advertiseInterval, UInt32? advertisingTime, UInt32? frequencyToAdvertise)
+		{
+			AdvertiseParameterManager result = this;
+			result.UseLowIntervalAdvertisementAfterLinkLossAdvertiseInterval = advertiseInterval.HasValue;
+			result.LowIntervalAdvertisementAfterLinkLossAdvertiseInterval = advertiseInterval.GetValueOrDefault();
+			result.UseLowIntervalAdvertisementAfterLinkLossAdvertisingTime = advertisingTime.HasValue;
+			result.LowIntervalAdvertisementAfterLinkLossAdvertisingTime = advertisingTime.GetValueOrDefault();
+			result.UseLowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise = frequencyToAdvertise.HasValue;
+			result.LowIntervalAdvertisementAfterLinkLossFrequencyToAdvertise = frequencyToAdvertise.GetValueOrDefault();
+			return result;
+		}
+
 		public bool UseRegularBeaconAdvertisementAdvertiseInterval;
 
 		public UInt32 RegularBeaconAdvertisementAdvertiseInterval;
@@ -66,6 +107,16 @@
 		public bool UseRegularBeaconAdvertisementAdvertisingTime;
 
 		public UInt32 RegularBeaconAdvertisementAdvertisingTime;
+
+		public AdvertiseParameterManager WithRegularBeaconAdvertisement(UInt32? advertiseInterval, UInt32? advertisingTime)
+		{
+			AdvertiseParameterManager result = this;
+			result.UseRegularBeaconAdvertisementAdvertiseInterval = advertiseInterval.HasValue;
+			result.RegularBeaconAdvertisementAdvertiseInterval = advertiseInterval.GetValueOrDefault();
+			result.UseRegularBeaconAdvertisementAdvertisingTime = advertisingTime.HasValue;
+			result.RegularBeaconAdvertisementAdvertisingTime = advertisingTime.GetValueOrDefault();
+			return result;
+		}
 
 		public bool UseAdvertiseImmediatelyAfterLinkLossAdvertiseInterval;
 
@@ -78,6 +129,24 @@
 		public bool UsePeriodUntilSuspensionOfAutoAdvertise;
 
 		public UInt32 PeriodUntilSuspensionOfAutoAdvertise;
+
+		public AdvertiseParameterManager WithAdvertiseImmediatelyAfterLinkLoss(UInt32? advertiseInterval, UInt32? advertisingTime)
+		{
+			AdvertiseParameterManager result = this;
+			result.UseAdvertiseImmediatelyAfterLinkLossAdvertiseInterval = advertiseInterval.HasValue;
+			result.AdvertiseImmediatelyAfterLinkLossAdvertiseInterval = advertiseInterval.GetValueOrDefault();
+			result.UseAdvertiseImmediatelyAfterLinkLossAdvertisingTime = advertisingTime.HasValue;
+			result.AdvertiseImmediatelyAfterLinkLossAdvertisingTime = advertisingTime.GetValueOrDefault();
+			return result;
+		}
+
+		public AdvertiseParameterManager WithPeriodUntilSuspensionOfAutoAdvertise(UInt32? period)
+		{
+			AdvertiseParameterManager result = this;
+			result.UsePeriodUntilSuspensionOfAutoAdvertise = period.HasValue;
+			result.PeriodUntilSuspensionOfAutoAdvertise = period.GetValueOrDefault();
+			return result;
+		}
 	}
 
 	public struct ConnectionParameterManager
@@ -108,7 +177,9 @@
 		/// <summary>
 		/// Both properties return copies of value-type structs. To change one field, read the
 		/// struct, set the field and its Use flag, then assign the whole struct back; assigning a
-		/// field directly on the getter result does not compile.
+		/// field directly on the getter result does not compile. To set a whole advertising group,
+		/// call its With method on the getter result and assign what it returns; the call alone
+		/// leaves the property as it was.
 		/// </summary>
 		AdvertiseParameterManager AdvertiseParameterManager { get; set; }
 
